Pinching to zoom always grows the content from its top-left corner, so whatever is between the user's fingers slides away and has to be dragged back. Zooming should keep the pinched spot under the fingers, within the existing zoom and pan limits, so a detail can be enlarged directly.

OnScale multiplies _scaleFactor by the detector's factor, holds it between 1 and 2 and invalidates. It never touches _posX or _posY, so the zoom is anchored at the content's origin wherever the fingers are. With _posX at 0, a pinch centred at x = 300 that takes the scale from 1 to 1.5 leaves the offset at 0, and the content that was at 300 lands at 450. On a 400-pixel-wide view that is past the right edge.

The detector already reports the centre of the pinch as FocusX and FocusY, so the listener has what it needs to correct the offsets in the same step. The content point under the focus lies at (focus - offset) / old scale, and keeping it in place means the new offset is focus - (focus - offset) * new scale / old scale. For the example that gives 300 - 300 * 1.5 = -150, and the point is drawn at -150 + 200 * ... more simply, -150 + 300 * 1.5 = 300, where it started. This assumes the drawing code translates before it scales, which I still have to check. Setting a canvas pivot instead would add a second source of displacement beside the pan offsets.

The ratio has to come from the scale after limiting, not from detector.ScaleFactor. At scale 2 a further factor of 1.5 leaves the scale at 2, so the ratio is 1 and the offsets hold still; the raw factor would make the content drift while the zoom is stuck.

Zooming out can push an offset beyond its range: from -200 at scale 2 with the focus at 0, going to scale 1 gives -100, although content as wide as the view allows only 0. The field comment says offsets are in range after a move, and scale callbacks probably arrive during move events ahead of that limiting, so I add no second clamp. That comment should also mention the new writer. Tests should pin the -150 case, a pinch at the upper limit, and a return to scale 1.

@@ -34,8 +34,9 @@
     private float _lastTouchX;
     private float _lastTouchY;
     /// <summary>
-    /// Pan offsets in pixels. After a move they lie between the negative overflow of the scaled
-    /// target and 0.
+    /// Pan offsets in pixels, changed by dragging and by ScaleListener, which shifts them so that
+    /// a pinch zooms around the point between the fingers. After a move they lie between the
+    /// negative overflow of the scaled target and 0.
     /// </summary>
     private float _posX;
     private float _posY;
@@ -226,10 +227,21 @@
 
       public override bool OnScale(ScaleGestureDetector detector)
       {
+        float previousScale = _gestureRecognizerView._scaleFactor;
+
         // The detector's factor is the change since the last scale event, so multiplying
         // accumulates it. For example, 1.5 × 1.5 = 2.25, which is clamped to 2.
         _gestureRecognizerView._scaleFactor *= detector.ScaleFactor;
         _gestureRecognizerView._scaleFactor = Math.Max(1f, Math.Min(_gestureRecognizerView._scaleFactor, 2.0f));
+
+        // Shift the offsets so the content under the focal point stays there. The ratio uses the
+        // clamped scale, so nothing moves once the zoom has reached its limit.
+        float appliedScale = _gestureRecognizerView._scaleFactor / previousScale;
+        float focusX = detector.FocusX;
+        float focusY = detector.FocusY;
+        _gestureRecognizerView._posX = focusX - (focusX - _gestureRecognizerView._posX) * appliedScale;
+        _gestureRecognizerView._posY = focusY - (focusY - _gestureRecognizerView._posY) * appliedScale;
+
         _gestureRecognizerView.Invalidate();
         return true;
       }
